Muting and unmuting the music should not change what the music was doing. Today, unmuting starts a track that the game has paused or stopped, and a track muted mid-song restarts from its beginning. Unmuting should continue a playing track from where it was muted, leave paused or stopped music silent until it is played again, and still start music first asked for while muted.

The trouble sits in OnMusicMute. Muting calls StopMusic, which throws away the playback position, and unmuting calls PlayMusic whenever the source is not playing. A source can be idle because the player muted it, because the game called PauseMusic, or because the game called StopMusic, and isPlaying is false in all three. The unmute branch cannot tell them apart, so it treats every one as a reason to start.

Two examples show it. A track at 40 seconds gets OnMusicMute(true) and then OnMusicMute(false): today the source is stopped and then played from 0, whereas I want it to carry on from 40. In the second, StopMusic runs and OnMusicMute(false) follows. Today m_isMusicMute is false and isPlaying is false, so the track starts although the game has just ended it; afterwards it should stay silent. ARPausePanel passes the player's current setting straight into OnMusicMute, so a call with false on idle music needs no earlier mute at all.

What is missing is a record of what the game last asked for, kept apart from the mute flag. I add a private bool that PlayMusic sets, even while muted, and that PauseMusic and StopMusic clear. Muting then pauses the source directly and leaves that record alone, and unmuting calls PlayMusic only when playback is still wanted. Calling Play on a paused AudioSource resumes at the kept position, so no time value has to be saved. The isPlaying test inside PlayMusic already covers a repeated unmute, so the second copy of it in OnMusicMute can go.

Sampling isPlaying at the moment of muting would be smaller, but it misses requests that arrive during the mute: music first played while muted would never start, and music stopped while muted would come back. Swapping StopMusic for PauseMusic in the mute branch keeps the position but still lets unmuting start paused music. Setting the AudioSource's own mute property would let the track run on unheard, so it would return at a later point than where it went quiet.

Some behaviour shifts for callers. Unmuting from the pause panel no longer starts music the game has stopped; the next PlayMusic does, and ARInGameManager does call it, though it still has to be checked that this happens on resume. If the source is set to play on awake and PlayMusic is never called, unmuting would leave it silent, so that setting deserves a look too. Tests should pin down mute and unmute in mid-track, unmute after PauseMusic and after StopMusic, PlayMusic while muted followed by unmute, and StopMusic while muted followed by unmute. They should also cover PauseMusic, a mute, an unmute and then PlayMusic, which should resume from the paused position.

@@ -43,6 +43,9 @@
 	[SerializeField]
 	protected AudioSource m_audioSource;
 	protected bool m_isMusicMute;
+	// True from PlayMusic until PauseMusic or StopMusic. Muting does not change it, so unmuting
+	// can tell silenced music from music that the game has paused or stopped.
+	private bool m_isPlayRequested;
 
 	/// <summary>
 	/// Pitch comes directly from the curve at speedCoef, without the m_speedPitchInfluence scaling
@@ -116,36 +119,43 @@
 
 	public void PauseMusic()
 	{
+		m_isPlayRequested = false;
 		m_audioSource.Pause();
 	}
 
+	/// <summary>
+	/// While music is muted this only records the request; unmuting then starts the track.
+	/// </summary>
 	public void PlayMusic()
 	{
+		m_isPlayRequested = true;
+
 		if (!m_isMusicMute && !m_audioSource.isPlaying)
 			m_audioSource.Play();
 	}
 
 	public void StopMusic()
 	{
+		m_isPlayRequested = false;
 		m_audioSource.Stop();
 	}
 
+	/// <summary>
+	/// Unmuting continues the track from where it was muted, but leaves music silent if the game
+	/// has paused or stopped it.
+	/// </summary>
 	public void OnMusicMute(bool isMute)
 	{
 		m_isMusicMute = isMute;
 
 		if (m_isMusicMute)
 		{
-			StopMusic();
+			// Pauses the source directly: PauseMusic would also drop the play request.
+			m_audioSource.Pause();
 		}
-		else
+		else if (m_isPlayRequested)
 		{
-			// Unmuting after a mute restarts the clip from its beginning, because StopMusic does
-			// not keep the playback position.
-			if (!m_audioSource.isPlaying)
-			{
-				PlayMusic();
-			}
+			PlayMusic();
 		}
 	}
 }
